When one of a column's two panels has lost its tab control, or holds some other control, the failure is hard to trace. Reading the panel's tab control fails with a bare index or cast error that names neither the column nor the panel, while the validity check swallows every exception, even unrelated ones, and reports the column as invalid.

Make these reads fail with an InvalidOperationException saying which column and panel is wrong and what was found there. The validity check should return false only for a missing or wrong child. Asking by row must still give null for an empty panel or unknown row.

Four pieces of this class read a panel's tab control, and each deals with a broken panel in its own way. IAmValid casts the first child of both panels inside a try and turns any exception into false. tbCtrl_Panel1 and tbCtrl_Panel2 index and cast with no check at all. tbCtrlByRow checks that the panel has a child, but still casts that child blindly. The same damaged column therefore looks like a quiet false, a raw framework exception or a null, depending on who asks.

The raw exceptions are the first problem. With an empty lower panel, tbCtrl_Panel2 evaluates Controls[ 0 ] on an empty collection and the framework raises an ArgumentOutOfRangeException about index 0. That index belongs to the child collection, yet a reader could easily take it for a column number. With a plain Label as first child, the cast raises an InvalidCastException that mentions the two types but not where the Label sits. Several columns can exist at once, each with two panels, so neither message tells anyone where to look.

The second problem is the catch in IAmValid. It is there for a missing or differently typed child, and its comment says so, but it catches Exception. If spl were ever null, or something inside a tab control failed while being read, the answer would also be false. The tab page manager skips a column when IAmValid returns false, so an unrelated defect would show up only as a column that is silently passed over. I want the two expected conditions tested directly and everything else left to surface.

Both problems come down to one question: what is the first child of this panel? I put that in a small private member, panelFirstChild, which takes a row and gives the child or null. IAmValid can then use "as" on the result for each row and return false when either is not a ck_TabControl, with no exception involved. The rule that both panels must be sound stays as it is: today a missing lower child throws before the counts are compared, so the result is false even if the upper control has tabs, and the explicit test keeps that.

For the reads that must succeed, a second private member, tbCtrl_Required, returns the tab control or throws an InvalidOperationException that describes the fault. I pick that type because the caller has passed nothing wrong; the column itself is in a bad state. The message gives the column by its Index, says upper or lower, and says either that the panel is empty or which type it holds. A column can also be absent from lstColumns, where Index is negative, and "Column -1" would be a poor thing to print, so that case gets its own wording.

I consider making tbCtrl_Panel1 and tbCtrl_Panel2 return null instead, as tbCtrlByRow does for an empty panel. That only moves the failure. The pop-out code takes tbCtrl_Panel1 straight into a local, and a null there would most likely end in a NullReferenceException further on, with even less to go by. Wrapping the existing casts in try and rethrowing would also work, but it would repeat the very pattern I am removing from IAmValid.

tbCtrlByRow keeps its contract of null for a row other than 0 or 1 and for an empty panel, because its Count checks stay in place. Only the two casts change, and they go through the panel properties. An empty panel never reaches them there, so the only fault they can report is a child of another type. Its comment should now say that such a child throws, since null and an exception mean different things to the caller.

Take column 1 with a tab control in the upper panel and nothing in the lower. At present tbCtrl_Panel2 gives the index error; afterwards it gives "Column 1: the lower panel is empty, but a ck_TabControl is expected there." tbCtrlByRow(1) gives null both before and after, and IAmValid gives false both times. Put a Label in that lower panel and tbCtrlByRow(1) moves from the cast error to "Column 1: the lower panel holds a Label, but a ck_TabControl is expected there."

A healthy column sees no difference: the properties return the same object as now, and IAmValid compares the same two counts. What does change for callers is the exception type, from ArgumentOutOfRangeException or InvalidCastException to InvalidOperationException. Code that catches one of the old types around these members would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin down the message for an empty and for a wrongly filled panel, in both rows, including the upper or lower wording. They should also hold tbCtrlByRow to null for rows -1 and 2 and for an empty panel, and IAmValid to false when one child is missing although the other control has tabs. A last case worth having sets spl to null and expects IAmValid to throw rather than answer false, since that is the behaviour most easily lost if someone puts a broad catch back.

@@ -40,18 +40,14 @@
     /// </summary>
     public const int intGrabWidth = 5;
     /// <summary>
-    /// True when at least one of the two tab controls holds a tab; any exception while reading
-    /// them, such as a missing or differently typed child, yields false.
+    /// True when both panels hold a tab control and at least one of the two holds a tab. A missing
+    /// or differently typed child yields false; any other failure is left to reach the caller.
     /// </summary>
     public bool IAmValid () {
-      try {
-        ck_TabControl tb1 = (ck_TabControl)spl.panel1.Controls[ 0 ];
-        ck_TabControl tb2 = (ck_TabControl)spl.panel2.Controls[ 0 ];
-        bool bolValid= tb1.Controls.Count != 0 || tb2.Controls.Count != 0;
-        return  bolValid;
-      } catch (Exception ) {
-        return false;
-      }
+      ck_TabControl tb1 = panelFirstChild(0) as ck_TabControl;
+      ck_TabControl tb2 = panelFirstChild(1) as ck_TabControl;
+      if (tb1 == null || tb2 == null) return false;
+      return tb1.Controls.Count != 0 || tb2.Controls.Count != 0;
     }
    private classEventController.classEventTicket cEventTicket_Grab = null; 
     /// <summary>
@@ -210,12 +206,37 @@
         }
       }
     }
+    /// <summary>
+    /// First child of the upper panel (row 0) or the lower panel (any other row), or null if that
+    /// panel is empty.
+    /// </summary>
+    private Control panelFirstChild (int intRow) {
+      Control.ControlCollection ctrls = intRow == 0 ? spl.panel1.Controls : spl.panel2.Controls;
+      return ctrls.Count > 0 ? ctrls[ 0 ] : null;
+    }
+    /// <summary>
+    /// Tab control of the given row. If the panel is empty or its first child is something else,
+    /// the exception names the column, the panel and what was found there.
+    /// </summary>
+    private ck_TabControl tbCtrl_Required (int intRow) {
+      Control ctrl = panelFirstChild(intRow);
+      ck_TabControl tb = ctrl as ck_TabControl;
+      if (tb == null) {
+        int intColumn = Index;
+        string strColumn = intColumn < 0 ? "Column not in lstColumns" : "Column " + intColumn.ToString();
+        string strPanel = intRow == 0 ? "upper" : "lower";
+        string strFound = ctrl == null ? "is empty" : "holds a " + ctrl.GetType().Name;
+        throw new InvalidOperationException(strColumn + ": the " + strPanel + " panel " + strFound
+                                            + ", but a ck_TabControl is expected there.");
+      }
+      return tb;
+    }
     public ck_TabControl tbCtrl_Panel1 {
-      // Throws if the panel has no child; tbCtrlByRow returns null in that case instead.
-      get { return (ck_TabControl)spl.panel1.Controls[ 0 ]; }
+      // Throws if the panel has no tab control; for an empty panel tbCtrlByRow returns null instead.
+      get { return tbCtrl_Required(0); }
     }
     public ck_TabControl tbCtrl_Panel2 {
-      get { return (ck_TabControl)spl.panel2.Controls[ 0 ]; }
+      get { return tbCtrl_Required(1); }
     }
     public bool GrabArea_Paint{
       get { return bolGrabArea_Paint; }
@@ -396,7 +417,8 @@
     }
     /// <summary>
     /// Row 0 is the upper tab control and row 1 the lower; any other row, or an empty panel, gives
-    /// null.
+    /// null. A panel whose first child is not a tab control is a fault and throws
+    /// InvalidOperationException.
     /// </summary>
     public ck_TabControl tbCtrlByRow (int intRow) {
       ck_TabControl tb = null;
@@ -404,11 +426,11 @@
         switch (intRow) {
           case 0:
           if (spl.panel1.Controls.Count > 0) {
-            tb= (ck_TabControl)spl.panel1.Controls[ 0 ];
+            tb= tbCtrl_Panel1;
           }break;
           case 1:
           if (spl.panel2.Controls.Count > 0) {
-            tb= (ck_TabControl)spl.panel2.Controls[ 0 ];
+            tb= tbCtrl_Panel2;
           }
           break;
         }
